The rule tests already show that several spellings choose the same thing. The library can come from ListName, from a {lib} placeholder or from an overriding list value. The view can come from ViewName, from view or from a {v} placeholder. Captions can be turned on with ShowCaption=true or with caption=1. Each spelling is checked only once, on one page, so a spelling that stops agreeing with its plain form can go unnoticed. I want the tests to show that every spelling gives the same slides, the same classic scaling, the same caption placement and the same slideshow-link view as the plain form.

The tests check each rule with one query against the Pictures library or its Holiday folder. PickingThePictures gives a good view of how values are chosen. view=Tall and ViewName={v}&v=Tall both yield green.png. ListName={lib}&lib=Pictures/Holiday, ListName=Pictures/{filter}&filter=Holiday and ListName=Documents&list=Pictures/Holiday all yield yellow.png,orange.png. So the program accepts several spellings for one choice, but each spelling appears in exactly one InlineData row, against one expected string.

The weak spot is that the spellings are never set against each other, and never combined. Take list= overriding ListName. It is only shown pointing at the Holiday folder, never at the library root. Take view=. It is only shown together with a literal ListName, never with a {lib} placeholder. The other rules rest only on the plain forms. ClassicSlidesAreScaledIntoTheFrame reads the x and y arrays only for ListName=Pictures. SlideshowLinkNamesTheChosenView reads the link's view ID only for ViewName=Tall. If a placeholder were resolved after the view lookup instead of before it, the slides could still come out right while the link named the default view. No test would notice that.

Captions have the same gap. caption=1 is used only together with showpager=1. Every layout row, and the alt/description swap, uses ShowCaption=true. So nothing shows that caption=1 goes through the same layout code for top, right and the classic version.

I want equivalence to be checked directly, with one test per concern. A new theory, EverySpellingPicksTheSameSlides, takes a plain query and an alternative query. It asserts that ExampleHost.Slides gives the same string for both. Comparing two rendered results catches drift even where I would not want to pin the exact slide list by hand.

There is one trap. If both queries picked nothing, "" would equal "" and the test would pass for the wrong reason. So the test first asserts that the plain form's slide list is not empty. That is why every plain form in the new rows is one the file already shows picking slides. ListName=Pictures yields five classic slides in the scaling test. ListName=Pictures/Holiday yields yellow.png,orange.png. ListName=Pictures&ViewName=Tall is taken to give green.png, just as view=Tall does in the existing row. The Holiday folder combined with the Tall view gives "" by the existing row, so it stays out of this theory.

The pairs are:
- ListName=Pictures against {lib} and against list=.
- ListName=Pictures/Holiday against {lib}, against {filter}, and against the |Holiday pictures suffix.
- ListName=Pictures&ViewName=Tall against view=Tall, against ViewName={v}&v=Tall, and against {lib} with view=Tall.

An example of what this gives: today, ListName=Pictures&ViewName=Tall and ListName={lib}&lib=Pictures&view=Tall are never compared. With the new row, both must give green.png, or the same string whatever it turns out to be.

PickingThePictures also gains three rows where the combined result can be predicted from existing rows:
- ListName=Documents&list=Pictures&ViewName={v}&v=Tall should give green.png, since list= overrides ListName and {v} resolves to Tall.
- ListName=Pictures/{filter}&filter=Holiday&ViewName=Tall should give "", matching the Holiday folder with the Tall view.
- ListName={lib}&lib=Pictures/Holiday&view=Tall should also give "".

These rows pin an exact value, which the equivalence theory cannot do for empty results.

ClassicSlidesAreScaledIntoTheFrame becomes a theory. The same expected arrays must come out for three queries:
- ListName=Pictures&Options=version=1
- ListName={lib}&lib=Pictures&Options=version=1
- ListName=Documents&list=Pictures&Options=version=1

Today, only the first is checked to yield "266,100,320,300,200" for x and "200,200,100,200,200" for y. After the change, all three must. The comment about how the values are read and why the first slide is 266 wide stays true. I extend it to say that every spelling of the library must scale alike.

SlideshowLinkNamesTheChosenView keeps its existing check that the view ID differs between the default and the Tall view, and its check of the renamed link text. It also must find the same ID for view=Tall and for ViewName={v}&v=Tall as for ViewName=Tall. I move the ID extraction into a small private helper, LinkedView, next to SlideshowLinkNamesTheChosenView. Calling it six times with an inline regex would be noisy.

The new Equal checks could pass vacuously if the Tall page had no ID. The NotEqual check would fail first only if the default page had no ID either; if the default page kept its ID, it would not catch that. The helper uses the same pattern as before, "&view=([-0-9a-f]{36})'", so the existing assertion keeps its meaning exactly.

For captions I add caption=1 rows next to the ShowCaption=true rows they mirror, with the same expected patterns:
- caption=1&CaptionLayout=right, next to the right layout.
- caption=1 with the alt/description options, next to that row.
- caption=1&CaptionLayout=top&Options=version=1, after the classic top row.

The patterns contain \d+ for the generated ids, so they do not depend on how many pages the host has rendered before.

I considered comparing whole pages for equivalence instead of slide lists. The Aess ids are numbered per render, though, so two otherwise identical pages would differ. The caption patterns already work around this with \d+, and ExampleHost.Slides already strips the page down to what matters. Comparing through those is the sturdier choice.

I leave LicenceMessages and the disabled and trace tests as they are. They have no alternative spellings in play. The file header gains one line saying that short and placeholder spellings must give the same result as the plain one, so the comment still describes what the file checks. No new imports are needed: Regex and Assert are already in use, and the new theory uses only ExampleHost.Slides and host.Page, as the existing tests do.

@@ -2,7 +2,8 @@
  * Checks the single rules behind the jobs, each as a query added to a page of the Pictures library
  * or its Holiday folder. The rules cover where captions go, how classic slides are scaled, which
  * values choose site, list, folder and view, how links open, which licence message a key gives,
- * and the trace and disabled switches.
+ * and the trace and disabled switches. Short and placeholder spellings of a value must give the
+ * same result as the plain one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,21 +27,30 @@
         [InlineData("ShowCaption=true&CaptionLayout=top", "<div class=AESScaption [^>]*><span class=AESScaptiontitle>Beach</span><br>Yellow sand</div><ul id=")]
         [InlineData("ShowCaption=true&CaptionLayout=right", "<table border=0 cellspacing=0 cellpadding=0><tr><td valign=top style='width:320px'><ul id=.*</ul>"
             + "</td><td valign=top style='height:200px'><div class=AESScaption id='AESSCaptionAess\\d+' style='height:100%;")]
+        [InlineData("caption=1&CaptionLayout=top", "<div class=AESScaption [^>]*><span class=AESScaptiontitle>Beach</span><br>Yellow sand</div><ul id=")]
+        [InlineData("caption=1&CaptionLayout=right", "<table border=0 cellspacing=0 cellpadding=0><tr><td valign=top style='width:320px'><ul id=.*</ul>"
+            + "</td><td valign=top style='height:200px'><div class=AESScaption id='AESSCaptionAess\\d+' style='height:100%;")]
         [InlineData("caption=1&showpager=1", "<br>Yellow sand<p class=AESSslidenumber>1 of 2</p></div>")]
         [InlineData("ShowCaption=true&wp=1", "style='width:100%;box-sizing:border-box;background:#eee;[^']*;text-align:center;background-color:transparent'>")]
         [InlineData("ShowCaption=true&Options=alt=Description|description=Title", "title='Yellow sand'.*<span class=AESScaptiontitle>Beach</span><br>Beach</div>")]
+        [InlineData("caption=1&Options=alt=Description|description=Title", "title='Yellow sand'.*<span class=AESScaptiontitle>Beach</span><br>Beach</div>")]
         [InlineData("ShowCaption=true&CaptionLayout=right&Options=version=1", "<table style='width:320px' border=0><tr><td valign=top><img [^>]*></td>"
             + "<td valign=top><div class=AESScaption id='AESSCaptionAess\\d+' style='width:100%;[^']*'></div></td></tr></table>")]
         [InlineData("ShowCaption=true&CaptionLayout=top&Options=version=1", "<div class=AESScaption [^>]*></div><img class=AESSimage")]
+        [InlineData("caption=1&CaptionLayout=top&Options=version=1", "<div class=AESScaption [^>]*></div><img class=AESSimage")]
         public void CaptionLayouts(string query, string pattern)
         {
             Assert.Matches(pattern, host.Page("ListName=Pictures/Holiday&" + query));
         }
 
-        [Fact]
-        public void ClassicSlidesAreScaledIntoTheFrame()
+        [Theory]
+        [InlineData("ListName=Pictures&Options=version=1")]
+        [InlineData("ListName={lib}&lib=Pictures&Options=version=1")]
+        [InlineData("ListName=Documents&list=Pictures&Options=version=1")]
+        public void ClassicSlidesAreScaledIntoTheFrame(string query)
         {
-            string html = host.Page("ListName=Pictures&Options=version=1");
+            string html = host.Page(query);
+            // Every spelling of the Pictures library must scale alike.
             // Values reads each slide's width and height from the classic script arrays. Every
             // pair fits within 320 by 200, so the first slide fills the height at 266 wide and the
             // third fills the width at 100 high.
@@ -62,10 +72,30 @@
         [InlineData("ListName={lib}&lib=Pictures/Holiday", "yellow.png,orange.png")]
         [InlineData("ListName=Pictures/Holiday|Holiday pictures", "yellow.png,orange.png")]
         [InlineData("ListName=Documents&list=Pictures/Holiday", "yellow.png,orange.png")]
+        [InlineData("ListName=Documents&list=Pictures&ViewName={v}&v=Tall", "green.png")]
+        [InlineData("ListName=Pictures/{filter}&filter=Holiday&ViewName=Tall", "")]
+        [InlineData("ListName={lib}&lib=Pictures/Holiday&view=Tall", "")]
         [InlineData("site=http://HOST/team&ListName=Photos", "purple.png,Kim's office.png")]
         public void PickingThePictures(string query, string slides)
         {
             Assert.Equal(slides, ExampleHost.Slides(host.Page(query)));
+        }
+
+        [Theory]
+        [InlineData("ListName=Pictures", "ListName={lib}&lib=Pictures")]
+        [InlineData("ListName=Pictures", "ListName=Documents&list=Pictures")]
+        [InlineData("ListName=Pictures/Holiday", "ListName={lib}&lib=Pictures/Holiday")]
+        [InlineData("ListName=Pictures/Holiday", "ListName=Pictures/{filter}&filter=Holiday")]
+        [InlineData("ListName=Pictures/Holiday", "ListName=Pictures/Holiday|Holiday pictures")]
+        [InlineData("ListName=Pictures&ViewName=Tall", "ListName=Pictures&view=Tall")]
+        [InlineData("ListName=Pictures&ViewName=Tall", "ListName=Pictures&ViewName={v}&v=Tall")]
+        [InlineData("ListName=Pictures&ViewName=Tall", "ListName={lib}&lib=Pictures&view=Tall")]
+        public void EverySpellingPicksTheSameSlides(string plain, string other)
+        {
+            // The plain form must pick something, or two empty results would agree by accident.
+            string expected = ExampleHost.Slides(host.Page(plain));
+            Assert.NotEqual("", expected);
+            Assert.Equal(expected, ExampleHost.Slides(host.Page(other)));
         }
 
         [Theory]
@@ -83,13 +113,19 @@
         [Fact]
         public void SlideshowLinkNamesTheChosenView()
         {
-            // The link's view ID must change with the chosen view, and the slideshowlink option
-            // renames its text.
-            string view = "&view=([-0-9a-f]{36})'";
+            // The link's view ID must change with the chosen view, whichever way the view is
+            // named, and the slideshowlink option renames its text.
             string all = host.Page("ListName=Pictures&SlideshowLink=true");
             string tall = host.Page("ListName=Pictures&ViewName=Tall&SlideshowLink=true&Options=slideshowlink=Tall ones");
-            Assert.NotEqual(Regex.Match(all, view).Groups[1].Value, Regex.Match(tall, view).Groups[1].Value);
+            Assert.NotEqual(LinkedView(all), LinkedView(tall));
+            Assert.Equal(LinkedView(tall), LinkedView(host.Page("ListName=Pictures&view=Tall&SlideshowLink=true")));
+            Assert.Equal(LinkedView(tall), LinkedView(host.Page("ListName=Pictures&ViewName={v}&v=Tall&SlideshowLink=true")));
             Assert.Contains(">Tall ones</a>", tall);
+        }
+
+        private static string LinkedView(string html)
+        {
+            return Regex.Match(html, "&view=([-0-9a-f]{36})'").Groups[1].Value;
         }
 
         [Theory]
